In the market summary's ToString, the name of each scalar element is typed separately in its opening and closing tag, so one slip would produce mismatched markup. State each element name only once per field, with the emitted text and element order staying exactly as they are.

ToString writes nine scalar elements, and each one is a hand-built concatenation of an opening tag, a field and a closing tag. The same short name therefore appears three times on every line: twice inside string literals and once as the field. The compiler checks only the field. If someone copies the YCP line to add another value and updates the opening tag but not the closing one, it still compiles and the output is malformed. Nothing is wrong with the text today; the weakness is that the tag shape is repeated nine times.

I want the tag shape in one place, so a small private static method takes the builder, the element name and the value, and writes both tags from the single name. Each call then reads as a name and a field. I considered a table of name and value pairs walked in a loop, but that builds a collection for nine fixed items and makes the order harder to see next to the comment that says COI comes first and AVP last. Reflection over the fields would tie the output to the declarations in a way that is too easy to break. Keeping nine explicit calls leaves that comment true. The method is private, so it gets its own region after the public one.

The output has to be identical, since whatever reads this text probably depends on it. With HIGH holding "12.5", the present line appends <HIGH>12.5</HIGH>, and the new call passes "HIGH" and the field and appends the same characters. With COI empty, both forms give <COI></COI>. A null value also behaves the same, because string concatenation treats null as empty text in both versions. I add no escaping, as that would change what is emitted for some values.

A test should pin the full string for a summary without nested entries, covering all nine elements in order, so that a swapped name or field shows up at once. Callers need no change, because the signature of ToString and its result stay as they are.

@@ -167,23 +167,23 @@
 
             // Elements follow field declaration order, COI first and AVP last, and the nested
             // entries come after all of them.
-            build.Append("<COI>" + COI + "</COI>");
-
-            build.Append("<HIGH>" + HIGH + "</HIGH>");
-
-            build.Append("<LOW>" + LOW + "</LOW>");
-
-            build.Append("<LAST>" + LAST + "</LAST>");
-
-            build.Append("<CHA>" + CHA + "</CHA>");
-
-            build.Append("<TA>" + TA + "</TA>");
-
-            build.Append("<RC>" + RC + "</RC>");
-
-            build.Append("<YCP>" + YCP + "</YCP>");
-
-            build.Append("<AVP>" + AVP + "</AVP>");
+            AppendElement(build, "COI", COI);
+
+            AppendElement(build, "HIGH", HIGH);
+
+            AppendElement(build, "LOW", LOW);
+
+            AppendElement(build, "LAST", LAST);
+
+            AppendElement(build, "CHA", CHA);
+
+            AppendElement(build, "TA", TA);
+
+            AppendElement(build, "RC", RC);
+
+            AppendElement(build, "YCP", YCP);
+
+            AppendElement(build, "AVP", AVP);
 
             // The null checks on the list object and on its inner list let a summary with no price
             // and quantity entries render only the nine scalar elements.
@@ -201,5 +201,14 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        private static void AppendElement(StringBuilder build, string name, string value)
+        {
+            build.Append("<" + name + ">" + value + "</" + name + ">");
+        }
+
+        #endregion
     }
 }
